Every read on the remote database contract that takes a list of IDs answers for the whole list at once: individuals by external ID, cards by card ID, by individual, by individual and template names, by individual within a date range, and the check for persons without cards. With a long list, a caller sees nothing until everything is read and cannot stop partway. Let callers work through such a list in parts of a size they choose, getting each part's response as it is read. A repeated ID should be read only once. Existing calls and implementations must keep working unchanged.

The contract has six reads whose main input is a list of IDs: GetIndividualsByExternalIDs, GetEpiCardsByExternalIDs, GetEpiCardsByIndividualExtIDs, GetEpiCardsByIndividualExtIDsAndTemplateNames, GetByIndividualExtIDsForDateRange and GetPersonIDsWithoutCards. Each takes the full List<string> and returns one response object. Nothing in those signatures lets a caller say how much to read at a time, so the size of one remote read is simply the size of the list.

That is fine for a handful of IDs and awkward for thousands. The caller waits for the full answer, holds all the returned items together, and gets one outcome for everything. It also probably means one very large query, and database engines commonly limit how many parameters or how much text a query may carry. Whether the adapter already splits its queries internally still has to be checked, but even if it does, the caller still gets only one response at the end.

A caller can slice the list by hand today, but each one then has to get the same details right: the short last slice, repeated IDs, the empty list, and stopping on a failure. Since all six reads have the same shape, the splitting belongs in one place next to the contract.

The obvious move is six more members on IRemoteDbAdapter. I rule that out because RemoteDbAdapter implements the interface, and any new abstract member stops it from compiling until it is extended too. Interface members with bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to confirm first. Extension methods over the interface need neither: the implementation stays as it is, and every implementation gets the feature.

I also decide against an optional size parameter on the existing reads. They return a single response, so the parts would have to be merged into one wrapper. That means deciding how several outcomes become one, for example when the second part fails after the first has succeeded, and it would still hold everything in memory. Handing back the responses one by one keeps each outcome exactly as the adapter produced it and leaves the decision to the caller.

So each new method returns an IEnumerable of the same response type its single-call counterpart returns, and forwards every other argument untouched. The sequence is lazy: the next part is read only when the caller asks for it. A caller that looks at a response, finds a failure and leaves its foreach causes no further reads, which is the early stop a single call cannot offer.

Take the IDs "A1", "A2", "A3", "A2", "A4". Today GetEpiCardsByExternalIDs receives all five entries in one call and gives one response. With GetEpiCardsByExternalIDsInChunks and a chunkSize of 2, the first call carries "A1" and "A2", the second carries "A3" and "A4", and the caller gets two responses. With a chunkSize of 3, the calls carry "A1", "A2", "A3" and then "A4" alone.

The repeated "A2" in that example matters. In a single query a repeated ID most likely matches its record once, but if the two copies landed in different parts, the same card would come back twice. A HashSet kept across the whole pass prevents this, and parts are filled in the order in which IDs first appear. The comparison is exact, so "a1" and "A1" count as two IDs; a remote database that ignores case could still return one record for both. I prefer that to guessing the collation of a database this contract knows nothing about.

An empty list gives an empty sequence and makes no remote call. That differs from the existing reads, which are called and return a response even then, so I say it in the class comment. A caller that needs proof that the connection works should not take an empty sequence as that proof.

A chunkSize below 1 cannot make progress, so it is rejected with ArgumentOutOfRangeException, and a null ID list with ArgumentNullException. An iterator method runs none of its body until it is enumerated, which would delay both errors to some later loop. For that reason the checks sit in ReadInChunks, an ordinary method, and the iteration lives in ReadEachChunk. The errors then surface at the call that made the mistake.

Laziness has two consequences worth knowing. Enumerating the same sequence twice reads the remote database twice, which the class comment states. Changing the ID list while the sequence is being enumerated makes List's own enumerator throw, as in any foreach over a list. Each part gets a fresh List<string>, so an adapter that keeps or alters the list it receives cannot disturb a later part.

Splitting is only right where the answer for a list is the sum of the answers for its pieces. That holds for the lookups by ID. For the template names read I split only the individuals and pass the complete cardTemplateName list each time, so every pairing of individual and template is still covered. GetPersonIDsWithoutCards appears to judge each given person separately, which makes it safe too, though its query deserves a look to confirm that. Searches stay out because their paging applies to the whole result, and writes stay out because a half-finished write is a different kind of decision.

On naming, the contract already uses batch for edits and deletes that handle many records in one call. Calling these methods batches would suggest the same thing when they do the reverse, so I use chunk. The header comment and the comments on the six reads should point to the new methods, because someone reading only the interface would otherwise not find them.

Tests can use a small fake adapter that records the lists it is given. They should pin down the two splits from the example above, including the dropped repeat and the short last part, and that a list whose length is an exact multiple of the size produces no trailing empty call. They should also check that taking only the first response causes exactly one read, that an empty list causes none, and that a chunkSize of 0 throws before any enumeration. One test per method that the remaining arguments arrive unchanged is worth having, since fromDate and toDate have the same type and would be easy to swap.

@@ -7,6 +7,8 @@
  * edits, and CountMethodResponse for batch card deletes. Most members take subscriptionID first.
  * SaveIndividual and DeleteIndividual take an Individual instead, and
  * TestNewRemoteAdapterConnectionString and LogCurrentUsage take no subscription at all.
+ * RemoteDbAdapterChunkExtensions, below the interface, adds InChunks forms of the reads that
+ * take a list of IDs. They work on any implementation and return one response per chunk.
  */
 using ZalteRio.BadgingDataEntities;
 using ZalteRio.WCF.BadgingMasterService.Responses.Shared;
@@ -52,6 +54,10 @@
                     List<SubscriptionTemplateField> dynamicFields,
                     string uniqueIDFieldName,
                     string uniqueIDFieldValue);
+        /// <summary>
+        /// Answers for all the IDs in one response. GetIndividualsByExternalIDsInChunks reads a
+        /// long list in parts.
+        /// </summary>
         GenericDcListMR<Individual> GetIndividualsByExternalIDs(int subscriptionID,
                     List<RemoteTableMap> remoteTableMaps,
                     List<SubscriptionTemplateField> dynamicFields,
@@ -114,12 +120,20 @@
         #region Cards
         GenericDcMR<EPI_CARD> GetEpiCardByExternalID(int subscriptionID, string cardExtID);
 
+        /// <summary>
+        /// Answers for all the card IDs in one response. GetEpiCardsByExternalIDsInChunks reads a
+        /// long list in parts.
+        /// </summary>
         GenericDcListMR<EPI_CARD> GetEpiCardsByExternalIDs(int subscriptionID,
             RemoteTableMap remoteTableMap,
             List<string> cardExtIDs);
 
         GenericDcListMR<EPI_CARD> GetEpiCardsByIndividualExtID(int subscriptionID, string individualExtID);
 
+        /// <summary>
+        /// Answers for all the individuals in one response. GetEpiCardsByIndividualExtIDsInChunks
+        /// reads a long list in parts.
+        /// </summary>
         GenericDcListMR<EPI_CARD> GetEpiCardsByIndividualExtIDs(int subscriptionID,
             RemoteTableMap remoteTableMap,
             List<string> individualExtIDs);
@@ -129,12 +143,20 @@
         GenericDcMR<EPI_CARD> GetEpiCardsByIndividualExtIDAndTemplateName(int subscriptionID, string individualExtID,
                                                                  string cardTemplateName);
 
+        /// <summary>
+        /// GetEpiCardsByIndividualExtIDsAndTemplateNamesInChunks reads a long list of individuals
+        /// in parts, each part with all the template names.
+        /// </summary>
         GenericDcListMR<EPI_CARD> GetEpiCardsByIndividualExtIDsAndTemplateNames(int subscriptionID,
                                                                  List<string> individualExtIDs,
                                                                  List<string> cardTemplateName,
                                                                  RemoteTableMap remoteTableMap);
         GenericDcListMR<EPI_CARD> GetEpiCardsByTemplateName(int subscriptionID,
                                                                  string cardTemplateName);
+        /// <summary>
+        /// GetByIndividualExtIDsForDateRangeInChunks reads a long list of individuals in parts,
+        /// each part with the same dates.
+        /// </summary>
         GenericDcListMR<EPI_CARD> GetByIndividualExtIDsForDateRange(int subscriptionID,
                                             List<string> individualExtIDs, DateTime fromDate,
                                             DateTime toDate,
@@ -143,7 +165,7 @@
 
         /// <summary>
         /// Returns a GenericDataListMethodResponse rather than a typed list, and takes the format
-        /// as a plain name string.
+        /// as a plain name string. GetPersonIDsWithoutCardsInChunks reads a long list in parts.
         /// </summary>
         GenericDataListMethodResponse GetPersonIDsWithoutCards(int subscriptionID, List<string> epiPersonIDs, string epiFormatName);
 
@@ -184,4 +206,96 @@
         GenericDataMethodResponse SaveGALOG(int subscriptionID, GA_LOG gaLog);
         #endregion
     }
+
+    /// <summary>
+    /// Reads by ID list, split into several calls. Each response covers at most chunkSize IDs and
+    /// is read only when the caller moves on to it, so a caller can stop after a failed one.
+    /// Repeated IDs are read once, an empty list gives no responses, and enumerating a result
+    /// again reads again. Searches have no counterpart here because their paging applies to the
+    /// whole result.
+    /// </summary>
+    public static class RemoteDbAdapterChunkExtensions
+    {
+        public static IEnumerable<GenericDcListMR<Individual>> GetIndividualsByExternalIDsInChunks(this IRemoteDbAdapter adapter,
+            int subscriptionID, List<RemoteTableMap> remoteTableMaps, List<SubscriptionTemplateField> dynamicFields,
+            List<string> individualExtIDs, int chunkSize)
+        {
+            return ReadInChunks(individualExtIDs, chunkSize,
+                chunk => adapter.GetIndividualsByExternalIDs(subscriptionID, remoteTableMaps, dynamicFields, chunk));
+        }
+
+        public static IEnumerable<GenericDcListMR<EPI_CARD>> GetEpiCardsByExternalIDsInChunks(this IRemoteDbAdapter adapter,
+            int subscriptionID, RemoteTableMap remoteTableMap, List<string> cardExtIDs, int chunkSize)
+        {
+            return ReadInChunks(cardExtIDs, chunkSize,
+                chunk => adapter.GetEpiCardsByExternalIDs(subscriptionID, remoteTableMap, chunk));
+        }
+
+        public static IEnumerable<GenericDcListMR<EPI_CARD>> GetEpiCardsByIndividualExtIDsInChunks(this IRemoteDbAdapter adapter,
+            int subscriptionID, RemoteTableMap remoteTableMap, List<string> individualExtIDs, int chunkSize)
+        {
+            return ReadInChunks(individualExtIDs, chunkSize,
+                chunk => adapter.GetEpiCardsByIndividualExtIDs(subscriptionID, remoteTableMap, chunk));
+        }
+
+        public static IEnumerable<GenericDcListMR<EPI_CARD>> GetEpiCardsByIndividualExtIDsAndTemplateNamesInChunks(this IRemoteDbAdapter adapter,
+            int subscriptionID, List<string> individualExtIDs, List<string> cardTemplateName,
+            RemoteTableMap remoteTableMap, int chunkSize)
+        {
+            return ReadInChunks(individualExtIDs, chunkSize,
+                chunk => adapter.GetEpiCardsByIndividualExtIDsAndTemplateNames(subscriptionID, chunk, cardTemplateName, remoteTableMap));
+        }
+
+        public static IEnumerable<GenericDcListMR<EPI_CARD>> GetByIndividualExtIDsForDateRangeInChunks(this IRemoteDbAdapter adapter,
+            int subscriptionID, List<string> individualExtIDs, DateTime fromDate, DateTime toDate,
+            RemoteTableMap remoteTableMap, int chunkSize)
+        {
+            return ReadInChunks(individualExtIDs, chunkSize,
+                chunk => adapter.GetByIndividualExtIDsForDateRange(subscriptionID, chunk, fromDate, toDate, remoteTableMap));
+        }
+
+        public static IEnumerable<GenericDataListMethodResponse> GetPersonIDsWithoutCardsInChunks(this IRemoteDbAdapter adapter,
+            int subscriptionID, List<string> epiPersonIDs, string epiFormatName, int chunkSize)
+        {
+            return ReadInChunks(epiPersonIDs, chunkSize,
+                chunk => adapter.GetPersonIDsWithoutCards(subscriptionID, chunk, epiFormatName));
+        }
+
+        /// <summary>
+        /// Checks the arguments at the call itself; ReadEachChunk runs only once enumerated.
+        /// </summary>
+        private static IEnumerable<TResponse> ReadInChunks<TResponse>(List<string> ids, int chunkSize,
+            Func<List<string>, TResponse> read)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            return ReadEachChunk(ids, chunkSize, read);
+        }
+
+        private static IEnumerable<TResponse> ReadEachChunk<TResponse>(List<string> ids, int chunkSize,
+            Func<List<string>, TResponse> read)
+        {
+            // Shared by all chunks, so an ID repeated further down the list is not read again.
+            var seenIDs = new HashSet<string>();
+            var chunk = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!seenIDs.Add(id))
+                    continue;
+
+                chunk.Add(id);
+                if (chunk.Count == chunkSize)
+                {
+                    yield return read(chunk);
+                    chunk = new List<string>();
+                }
+            }
+
+            if (chunk.Count > 0)
+                yield return read(chunk);
+        }
+    }
 }
